When an INOUTRECORD is deserialized from data that carries STAFF_ID, VISIT_TIME or RETURN_TIME but leaves out the matching Modify_ member, the value loads while its flag stays false. The record then claims that nothing changed in a field that was plainly supplied, so code relying on the flags can silently skip it. A non-null value that arrives without its flag should load as modified for these three members. A flag that is present in the data must still load exactly as sent, true or false, and the serialized format must stay the same.

The class keeps a Modify_ flag beside each value, and a value setter raises the flag when the value changes. Loading complicates this, because members come back in name order and "Modify_STAFF_ID" sorts ahead of "STAFF_ID". To stop the later value from overwriting the earlier flag, the setters of STAFF_ID, VISIT_TIME and RETURN_TIME check _deserializing and leave the flag alone for the whole read.

That guard is broader than its reason. It exists to protect a flag that has already been loaded, but it only asks whether a read is in progress, not whether a flag has actually arrived. A plain DataMember is not required, so data holding a value and no flag is perfectly loadable. In that case there is nothing to protect, yet the setter still stays silent and the flag keeps its default of false. The summary on OnDeserializing says only these three setters check the guard, so the other values do raise their flags on load, and the same partial data is treated differently depending on how a member's name sorts.

Take data with STAFF_ID 42 and no Modify_STAFF_ID. Today the setter sees null != 42, stores 42, finds _deserializing true and skips the assignment, so the record ends with STAFF_ID 42 and Modify_STAFF_ID false. With the new condition the setter also sees that no flag has been read, so Modify_STAFF_ID becomes true. Now take data with Modify_STAFF_ID false followed by STAFF_ID 42. Today that gives 42 and false, and it must keep doing so: the flag setter notes the arrival, the value setter respects it, and the result is again 42 and false.

So the missing piece of knowledge is whether the flag was read, and the flag's own value cannot supply it: false may mean "sent as false" or "never sent". I record the arrival separately, one private field for each of the three members, set by the Modify_ setter only while a read is under way. The value setter then holds back only when both conditions are met. Outside a read the first half of the condition is true, so ordinary assignments raise the flag just as they do now.

Dropping the guard would be simpler, but it would bring back the very overwrite it was written to prevent. Giving the members an explicit Order so that flags come last would also remove the need for it, but that changes the order of the serialized data, which existing senders and receivers may depend on. Making the flags nullable would change public property types. The private fields carry no DataMember attribute, so the data contract is untouched.

The arrival can also come after the value, for instance from a JSON source that writes members in another order. Then the value setter raises the flag first and the flag setter replaces it with what was sent, so the sent flag still wins. An explicit null for a value that is already null does not pass the inequality check and raises nothing, which is right, since no change took place. I clear the three arrival fields in OnDeserializing, so that a read into an instance that was loaded before does not inherit what the earlier one saw.

A consumer will notice one difference: a record loaded from data without these flags can now report true where it used to report false. Data written by this class itself should normally include the flags, so its round trips are unaffected. Anything that builds partial records by hand and counts on false deserves a check, though losing a supplied value seems the worse outcome.

Tests should pin, for each of the three members, a value without its flag loading as true, a value with a false flag staying false, and a value with a true flag staying true. One more should assign a new value after loading a false flag and expect true, proving that the arrival note does not leak into normal use.

@@ -13,18 +13,27 @@
 	public class INOUTRECORD: IINOUTRECORD, IModifyINOUTRECORD
 	{
 		// Members are read back in name order, so a flag can arrive before its value; while
-		// reading, setters leave the flags exactly as they were serialized.
+		// reading, a flag that was serialized stays exactly as it arrived, and a non-null value
+		// that comes without its flag counts as modified.
 		private bool _deserializing;
 
+		// True once the flag of that name has arrived during the current read.
+		private bool _Modify_STAFF_ID_Read;
+		private bool _Modify_VISIT_TIME_Read;
+		private bool _Modify_RETURN_TIME_Read;
+
 		/// <summary>
-		/// Sets the guard before the first member arrives; the setters below that check it are
-		/// exactly those whose names sort after "Modify_", namely STAFF_ID, VISIT_TIME and
-		/// RETURN_TIME.
+		/// Sets the guard before the first member arrives; the value setters below that check it
+		/// are exactly those whose names sort after "Modify_", namely STAFF_ID, VISIT_TIME and
+		/// RETURN_TIME. Their flag setters note the arrival of a serialized flag.
 		/// </summary>
 		[OnDeserializing]
 		private void OnDeserializing(StreamingContext context)
 		{
 			_deserializing = true;
+			_Modify_STAFF_ID_Read = false;
+			_Modify_VISIT_TIME_Read = false;
+			_Modify_RETURN_TIME_Read = false;
 		}
 
 		[OnDeserialized]
@@ -105,7 +114,7 @@
 					_STAFF_ID = value;
 					// Guarded because "Modify_STAFF_ID" precedes "STAFF_ID" in name order, so the
 					// flag loaded first would otherwise be set to true by any non-null staff ID.
-					if (!_deserializing)
+					if (!_deserializing || !_Modify_STAFF_ID_Read)
 						_Modify_STAFF_ID = true;
 				}
 			}
@@ -116,7 +125,12 @@
 		public bool Modify_STAFF_ID
 		{
 			get {return _Modify_STAFF_ID; }
-			set { _Modify_STAFF_ID = value; }
+			set
+			{
+				_Modify_STAFF_ID = value;
+				if (_deserializing)
+					_Modify_STAFF_ID_Read = true;
+			}
 		}
 		private string _ABROAD_REASON;
 		[DataMember]
@@ -236,7 +250,7 @@
 					_VISIT_TIME = value;
 					// "VISIT_TIME" sorts after "Modify_VISIT_TIME", so the guard keeps the loaded
 					// flag from being overwritten.
-					if (!_deserializing)
+					if (!_deserializing || !_Modify_VISIT_TIME_Read)
 						_Modify_VISIT_TIME = true;
 				}
 			}
@@ -247,7 +261,12 @@
 		public bool Modify_VISIT_TIME
 		{
 			get {return _Modify_VISIT_TIME; }
-			set { _Modify_VISIT_TIME = value; }
+			set
+			{
+				_Modify_VISIT_TIME = value;
+				if (_deserializing)
+					_Modify_VISIT_TIME_Read = true;
+			}
 		}
 		private DateTime? _BACK_TIME;
 		[DataMember]
@@ -289,7 +308,7 @@
 					_RETURN_TIME = value;
 					// Guarded for the same ordering reason as VISIT_TIME, since "RETURN_TIME" also
 					// follows "Modify_RETURN_TIME".
-					if (!_deserializing)
+					if (!_deserializing || !_Modify_RETURN_TIME_Read)
 						_Modify_RETURN_TIME = true;
 				}
 			}
@@ -300,7 +319,12 @@
 		public bool Modify_RETURN_TIME
 		{
 			get {return _Modify_RETURN_TIME; }
-			set { _Modify_RETURN_TIME = value; }
+			set
+			{
+				_Modify_RETURN_TIME = value;
+				if (_deserializing)
+					_Modify_RETURN_TIME_Read = true;
+			}
 		}
 		private string _INOUTRECORD_DESC;
 		[DataMember]
